Every storage message has the same outer shape: one CBOR array whose first item is the storage id. Today each encoder and decoder in StorageMessages spells that shape out by hand, so the rule that the id leads, and that extra fields are refused, is repeated in fourteen methods and explained in only one. State the shared shape in a single place, leaving each codec to describe just its own fields. This is a restructuring only: the bytes on the wire, the accepted frames, the exceptions with their texts, and the public methods and records must all stay exactly as they are.

The storage codecs come in seven pairs: Have, ManifestEntries, ChunkRequest, ChunkData, Challenge, Proof and HostRequest. Every encoder opens an array, writes m.StorageId.Bytes, writes its own fields and closes the array. Every decoder does the reverse: ReadStartArray, a new PublicKey from the first byte string, its own fields, ReadEndArray. The private Write and Read only create the writer or reader and, on the decode side, translate exceptions. They know nothing about the shape that all the messages share.

The cost is that a format rule exists only as a habit. Nothing in Write makes a message lead with its storage id, and nothing in Read makes a decoder close the array. A new decoder that forgot its final ReadEndArray would compile, work on every good frame, and quietly accept frames with extra fields. The one comment that explains why ReadEndArray matters sits in DecodeHave, where someone working on DecodeChallenge has no reason to look. HostRequest shows the imbalance best: it has no fields of its own, yet both of its methods are made up almost entirely of envelope.

I move the envelope into the two private helpers. Write takes the storage id, the field count and a callback for the remaining fields. It opens the array, writes the id, runs the callback, closes the array and encodes. Read opens the array, builds the PublicKey, hands it to the callback together with the reader, and closes the array once the callback returns. The codecs are then left with the part that really differs between them, and the explanation of ReadEndArray moves next to the only call that closes a message.

The field count stays an explicit argument, and I let it include the id. The alternative is to count only the remaining fields and add one inside Write, but then HostRequest would say 0 and Proof 5, while the arrays on the wire have 1 and 6 items. Keeping the wire number means the call reads like the format. A wrong number does not slip through either, because CborWriter throws InvalidOperationException when a definite-length array receives more or fewer items than it declared.

I also consider a common base record for the payloads, carrying StorageId, so that Write could take the message itself. That would reach into public types for a private convenience, and the records are constructed and taken apart elsewhere: the server builds Challenge, HostRequest, Have and Proof values directly, and a test builds a Challenge. Passing m.StorageId as an argument gives the same result and leaves the records alone.

The delicate point is the order of the checks. DecodeHave and DecodeChunkData test their sizes after ReadEndArray, and the closing call now happens after the callback. If I left the size checks inside the callbacks, they would run before the array is closed. Both orders end in a FormatException, but a frame that is wrong in two ways would be reported with a different text, and I want no such difference from a restructuring.

Take a Have frame that carries four items, with manifest length 10 and a bitset of 3 bytes. Under the present lines ReadEndArray fails first, because an item is still waiting, and the caller gets "Malformed storage message." With the check inside the callback it would get "Bad have-set size." So DecodeHave has Read return the three raw values and checks them afterwards, which keeps the first answer. The same length and bitset in a proper three-item frame still give "Bad have-set size." both before and after, since 10 chunks need exactly 2 bytes.

DecodeChunkData gets the same treatment in a slightly simpler form: Read returns the finished ChunkData and the MaxChunkSize test looks at its Data. The record is built a moment earlier than before, but it is a plain holder of three values, so a rejected one is just dropped. The byte string is already in memory at that point today, as the existing comment says, and that remains true.

Moving these checks outside Read also puts them outside its catch filter. That is harmless. The filter lets FormatException through unchanged, so the size errors never passed through the translation anyway. The remaining work in DecodeHave is creating a BitArray whose length has already been bounded and reading bits from an array whose size has already been verified, and neither can raise one of the filtered exceptions.

ManifestEntries and Proof are different, because they hold a nested array. Their count checks already run in the middle of reading, before the array for the entries or the path is allocated, and they stay inside the callback at the same point. Only one of the two ReadEndArray calls at the end of each decoder belongs to the message; the other closes the inner list and has to stay where it is. The encoders mirror this, with one WriteEndArray left in the callback for the entries or the path. That is the easiest place to slip, and a round trip for either message would catch it at once.

For a plain message, consider a ChunkRequest with index 5. Today the encoder produces 0x82 for the two-item array, then 0x58 0x20 and the 32 key bytes, then 0x05, which makes 36 bytes. The new encoder passes 2 as the count and writes only the index in its callback, and the sequence of writer calls is the same, so the 36 bytes are too. Decoding them gives the same id and index 5. If a third item, say 7, follows under a 0x83 header, the old decoder fails in its own ReadEndArray and the new one fails in the shared one, both as "Malformed storage message."

The small decoders become single expressions that read fields inside a constructor call. C# evaluates arguments from left to right, so the reads happen in wire order. For Challenge that means three consecutive ReadUInt32 calls, which look interchangeable on the page, so I name the arguments Index, LeafIndex and ChallengeId. Proof keeps its local variables, because it needs the leaf and the path count for a check before the record can be built.

Nothing public moves. Every Encode overload and Decode method keeps its signature, so the server's replication code, which decodes frame bodies and encodes replies through these methods, needs no change. The null check on the message stays first in each encoder. The id is now read from the message just before the writer is created rather than just after, which makes no difference to the result.

A test should pin the bytes rather than only the round trip, since a matching mistake on both sides would round-trip happily. One fixed message of each kind compared with an expected byte sequence covers the encoders, with at least two entries or path nodes for the nested ones. For the decoders, each kind should refuse a frame with one item too many and one with an item missing, both as FormatException. The four-item Have with the wrong bitset size deserves its own case that checks the text, because the order of checks is the one thing here that a later tidy-up could easily upset.

@@ -43,30 +43,23 @@
                 bits[i / 8] |= (byte)(1 << (i % 8));
         }
 
-        return Write(w =>
+        return Write(m.StorageId, 3, w =>
         {
             // Field order is the wire format and must match DecodeHave: id, manifest length,
             // bitset.
-            w.WriteStartArray(3);
-            w.WriteByteString(m.StorageId.Bytes);
             // ManifestLength is written apart from Chunks, yet DecodeHave requires the bitset to
             // hold exactly (ManifestLength + 7) / 8 bytes, so a Have whose Chunks length disagrees
             // in byte count is rejected on decode.
             w.WriteUInt32(m.ManifestLength);
             w.WriteByteString(bits);
-            w.WriteEndArray();
-        });
-    }
-
-    public static Have DecodeHave(byte[] body) => Read(body, r =>
-    {
-        // ReadEndArray fails if more items follow, so a frame with extra fields is rejected, not
-        // silently truncated.
-        r.ReadStartArray();
-        var id = new PublicKey(r.ReadByteString());
-        var length = r.ReadUInt32();
-        var bits = r.ReadByteString();
-        r.ReadEndArray();
+        });
+    }
+
+    public static Have DecodeHave(byte[] body)
+    {
+        // Sizes are checked after Read has closed the message, so a frame with extra fields is
+        // reported as malformed whatever its sizes are.
+        var (storageId, length, bits) = Read(body, (id, r) => (id, r.ReadUInt32(), r.ReadByteString()));
         // The length bound is tested first, so the cast to int below cannot overflow and the byte
         // count is checked against a sane value; length 10 needs exactly 2 bytes, 1 or 3 fail.
         if (length > MaxManifestLength || bits.Length != (length + 7) / 8)
@@ -75,8 +68,8 @@
         // Bits beyond length in the last byte are ignored.
         for (var i = 0; i < (int)length; i++)
             chunks[i] = (bits[i / 8] & (1 << (i % 8))) != 0;
-        return new Have(id, length, chunks);
-    });
+        return new Have(storageId, length, chunks);
+    }
 
     /// <summary>0x3a ManifestEntries: owner -> root, a contiguous window of manifest entries.</summary>
     public static byte[] Encode(ManifestEntries m)
@@ -86,21 +79,16 @@
         // for its entry count.
         if (m.Entries.Count > MaxEntriesPerFrame)
             throw new InvalidOperationException($"At most {MaxEntriesPerFrame} entries per frame.");
-        return Write(w =>
-        {
-            w.WriteStartArray(2);
-            w.WriteByteString(m.StorageId.Bytes);
+        return Write(m.StorageId, 2, w =>
+        {
             w.WriteStartArray(m.Entries.Count);
             foreach (var e in m.Entries) w.WriteByteString(e.Encode());
             w.WriteEndArray();
-            w.WriteEndArray();
-        });
-    }
-
-    public static ManifestEntries DecodeManifestEntries(byte[] body) => Read(body, r =>
-    {
-        r.ReadStartArray();
-        var id = new PublicKey(r.ReadByteString());
+        });
+    }
+
+    public static ManifestEntries DecodeManifestEntries(byte[] body) => Read(body, (id, r) =>
+    {
         var count = RecordEncoding.ReadArrayLength(r);
         // Checked before the array is allocated, so a large declared count cannot force a large
         // allocation.
@@ -110,7 +98,6 @@
         for (var i = 0; i < count; i++)
             list[i] = ChunkManifestEntry.Decode(r.ReadByteString());
         r.ReadEndArray();
-        r.ReadEndArray();
         return new ManifestEntries(id, list);
     });
 
@@ -118,88 +105,60 @@
     public static byte[] Encode(ChunkRequest m)
     {
         ArgumentNullException.ThrowIfNull(m);
-        return Write(w =>
-        {
-            w.WriteStartArray(2);
-            w.WriteByteString(m.StorageId.Bytes);
-            w.WriteUInt32(m.Index);
-            w.WriteEndArray();
-        });
-    }
-
-    public static ChunkRequest DecodeChunkRequest(byte[] body) => Read(body, r =>
-    {
-        r.ReadStartArray();
-        var id = new PublicKey(r.ReadByteString());
-        var index = r.ReadUInt32();
-        r.ReadEndArray();
-        return new ChunkRequest(id, index);
-    });
+        return Write(m.StorageId, 2, w => w.WriteUInt32(m.Index));
+    }
+
+    public static ChunkRequest DecodeChunkRequest(byte[] body) =>
+        Read(body, (id, r) => new ChunkRequest(id, r.ReadUInt32()));
 
     /// <summary>0x39 ChunkData: owner -> candidate, chunk bytes for one index.</summary>
     public static byte[] Encode(ChunkData m)
     {
         ArgumentNullException.ThrowIfNull(m);
-        return Write(w =>
-        {
-            w.WriteStartArray(3);
-            w.WriteByteString(m.StorageId.Bytes);
+        return Write(m.StorageId, 3, w =>
+        {
             w.WriteUInt32(m.Index);
             w.WriteByteString(m.Data);
-            w.WriteEndArray();
-        });
-    }
-
-    public static ChunkData DecodeChunkData(byte[] body) => Read(body, r =>
-    {
-        r.ReadStartArray();
-        var id = new PublicKey(r.ReadByteString());
-        var index = r.ReadUInt32();
-        var data = r.ReadByteString();
-        r.ReadEndArray();
+        });
+    }
+
+    public static ChunkData DecodeChunkData(byte[] body)
+    {
+        var m = Read(body, (id, r) => new ChunkData(id, r.ReadUInt32(), r.ReadByteString()));
         // The byte string is already read when this runs; the bound limits what is passed on, not
         // what is buffered.
-        if (data.Length > MaxChunkSize)
+        if (m.Data.Length > MaxChunkSize)
             throw new FormatException("Chunk too large.");
-        return new ChunkData(id, index, data);
-    });
+        return m;
+    }
 
     /// <summary>0x3b StorageChallenge: root (or owner) -> host.</summary>
     public static byte[] Encode(Challenge m)
     {
         ArgumentNullException.ThrowIfNull(m);
-        return Write(w =>
-        {
-            w.WriteStartArray(4);
-            w.WriteByteString(m.StorageId.Bytes);
+        return Write(m.StorageId, 4, w =>
+        {
             w.WriteUInt32(m.Index);
             w.WriteUInt32(m.LeafIndex);
             w.WriteUInt32(m.ChallengeId);
-            w.WriteEndArray();
-        });
-    }
-
-    public static Challenge DecodeChallenge(byte[] body) => Read(body, r =>
-    {
-        r.ReadStartArray();
-        var id = new PublicKey(r.ReadByteString());
-        var index = r.ReadUInt32();
-        var leafIndex = r.ReadUInt32();
-        var challengeId = r.ReadUInt32();
-        r.ReadEndArray();
-        return new Challenge(id, index, leafIndex, challengeId);
-    });
+        });
+    }
+
+    // Arguments are evaluated left to right, so they must stay in wire order.
+    public static Challenge DecodeChallenge(byte[] body) => Read(body, (id, r) => new Challenge(
+        id,
+        Index: r.ReadUInt32(),
+        LeafIndex: r.ReadUInt32(),
+        ChallengeId: r.ReadUInt32()));
 
     /// <summary>0x56 StorageProof: host -> root (or invoker), the leaf and its audit path.</summary>
     public static byte[] Encode(Proof m)
     {
         ArgumentNullException.ThrowIfNull(m);
-        return Write(w =>
+        return Write(m.StorageId, 6, w =>
         {
             // Same leading fields as a Challenge, so a proof can be matched to its challenge by
             // index, leaf index and challenge id.
-            w.WriteStartArray(6);
-            w.WriteByteString(m.StorageId.Bytes);
             w.WriteUInt32(m.Index);
             w.WriteUInt32(m.LeafIndex);
             w.WriteUInt32(m.ChallengeId);
@@ -207,14 +166,11 @@
             w.WriteStartArray(m.Path.Count);
             foreach (var path in m.Path) w.WriteByteString(path);
             w.WriteEndArray();
-            w.WriteEndArray();
-        });
-    }
-
-    public static Proof DecodeProof(byte[] body) => Read(body, r =>
-    {
-        r.ReadStartArray();
-        var id = new PublicKey(r.ReadByteString());
+        });
+    }
+
+    public static Proof DecodeProof(byte[] body) => Read(body, (id, r) =>
+    {
         var index = r.ReadUInt32();
         var leafIndex = r.ReadUInt32();
         var challengeId = r.ReadUInt32();
@@ -226,7 +182,6 @@
         var path = new byte[count][];
         for (var i = 0; i < count; i++) path[i] = r.ReadByteString();
         r.ReadEndArray();
-        r.ReadEndArray();
         return new Proof(id, index, leafIndex, challengeId, leaf, path);
     });
 
@@ -234,36 +189,45 @@
     public static byte[] Encode(HostRequest m)
     {
         ArgumentNullException.ThrowIfNull(m);
-        return Write(w =>
-        {
-            w.WriteStartArray(1);
-            w.WriteByteString(m.StorageId.Bytes);
-            w.WriteEndArray();
-        });
-    }
-
-    public static HostRequest DecodeHostRequest(byte[] body) => Read(body, r =>
-    {
-        r.ReadStartArray();
-        var id = new PublicKey(r.ReadByteString());
-        r.ReadEndArray();
-        return new HostRequest(id);
-    });
-
-    private static byte[] Write(Action<CborWriter> write)
+        return Write(m.StorageId, 1, _ => { });
+    }
+
+    public static HostRequest DecodeHostRequest(byte[] body) =>
+        Read(body, (id, _) => new HostRequest(id));
+
+    /// <summary>
+    /// Writes the envelope every storage message shares: one array, led by the storage id.
+    /// <paramref name="fieldCount"/> is the array length on the wire, so it counts the id too;
+    /// <paramref name="writeRest"/> writes the fields after the id, and the writer throws if
+    /// their number does not fit the count.
+    /// </summary>
+    private static byte[] Write(PublicKey id, int fieldCount, Action<CborWriter> writeRest)
     {
         var w = RecordEncoding.NewWriter();
-        write(w);
+        w.WriteStartArray(fieldCount);
+        w.WriteByteString(id.Bytes);
+        writeRest(w);
+        w.WriteEndArray();
         return w.Encode();
     }
 
-    private static T Read<T>(byte[] body, Func<CborReader, T> read)
+    /// <summary>
+    /// Reads the envelope written by <see cref="Write"/>. <paramref name="readRest"/> gets the
+    /// storage id and reads exactly the fields after it; it closes only arrays it opened itself.
+    /// </summary>
+    private static T Read<T>(byte[] body, Func<PublicKey, CborReader, T> readRest)
     {
         try
         {
-            // A FormatException thrown by a size check inside read is not in the filter below and
-            // passes through unchanged.
-            return read(RecordEncoding.NewReader(body));
+            var r = RecordEncoding.NewReader(body);
+            r.ReadStartArray();
+            // A FormatException thrown by a size check inside readRest is not in the filter below
+            // and passes through unchanged.
+            var result = readRest(new PublicKey(r.ReadByteString()), r);
+            // ReadEndArray fails if more items follow, so a frame with extra fields is rejected,
+            // not silently truncated.
+            r.ReadEndArray();
+            return result;
         }
         catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException or ArgumentException)
         {
